When a caller edits a content menu entry, nothing tells it which columns really changed: ModifiedProperties stays as it was, whatever the setters are given. There is no way back either, because changing GuidContent throws away the loaded content. A caller should be able to ask the entity to record changes, see in ModifiedProperties the columns that differ from the start, stop recording, and undo to the starting values with the same content object. A column set back to its old value no longer counts as changed. GuidContentMenu stays out of this. An entity that is not asked behaves as today.

The entity already has a place for the names of changed columns: ModifiedProperties, a plain collection beside TrackingState. The setters for MenuKey, Bytes, CreatedDate and UpdatedDate each store the value in a backing field and do nothing else, so the collection only ever holds what somebody outside puts there. A caller that wants to save just the changed columns has to keep its own copy and compare.

The pair GuidContent and secContent makes that comparison awkward. Assigning a content writes its GuidContent straight into the backing field of the key, without passing through the key's setter. A caller that watches only for assignments to GuidContent therefore misses a column change that comes in through the navigation. Whatever records changes has to sit in both setters, and both have to report the same column name.

The same pair makes going back harder still. When a content with key A is loaded and the key is set to B, the setter replaces the navigation with a new secContent that carries only B. Setting the key back to A does not bring the first object back, because the stub's key differs from A and yet another stub is made. The entity is the one place that sees the loaded content just before it goes, so it is the right place to remember it.

I make recording something the caller asks for. If the setters always wrote to ModifiedProperties, every entity filled by a mapper or a serializer would claim that all its columns had changed. The model class does exactly this kind of filling: it creates a new secContentMenu and assigns GuidContent, MenuKey, Bytes and the dates one after another. With recording off by default, RecordChange returns at its first check and that path leaves ModifiedProperties alone, as it does now.

StartRecordingChanges takes the current values of the five columns GuidContent, MenuKey, Bytes, CreatedDate and UpdatedDate, keeps a reference to the loaded content, and begins with an empty ModifiedProperties. I assign a fresh list instead of clearing the old one, because the property has a public setter and may hold an array, whose Clear through ICollection throws. Calling the method again simply takes the present values as the new start, which is what a caller wants after a successful save.

I considered having each setter compare the incoming value with the current one and add the name when they differ. That is shorter, but it never forgets: a value changed and then changed back stays listed. Comparing with the starting value instead gives an answer about the net change, and the stored starting values are needed for the undo anyway. So RecordChange removes the name when the new value equals the original and adds it once when it does not.

Take an entity whose MenuKey is "home" and whose Bytes is 120, with an empty ModifiedProperties. Today, setting MenuKey to "start" and Bytes to 120 leaves ModifiedProperties empty, so the caller learns nothing. With recording started first, the same two assignments leave exactly one name, MenuKey, since 120 equals the starting value. Setting MenuKey back to "home" empties the collection again.

Take next an entity with content A loaded, where the key is set to B. Today the navigation becomes a stub with key B, and setting A again yields a second stub with key A and nothing else carried over. While recording, the setter still makes those stubs, and GuidContent is listed after the first assignment and gone after the second. UndoRecordedChanges then puts back the very content object that was loaded at the start, which assigning the key can never do.

The undo writes the backing fields directly. Going through the GuidContent setter would create a stub on the way, and going through the setters in general would only take names out of a list that is replaced anyway. It also restores the navigation when no column name is listed, because setting secContent to null keeps the key and so leaves nothing in ModifiedProperties, yet the loaded content is gone. The content is held by reference, so edits made inside that object are not undone; that belongs to the content itself.

I leave the name secContent out of ModifiedProperties. The collection is probably read by persistence code that marks single columns as modified, and a navigation is not a column there. The column behind it is GuidContent, and that is the name recorded from either side. Replacing the content with another object of the same key is therefore not a change, which is correct for the stored row.

GuidContentMenu stays outside for a similar reason. It identifies the row, and an object-relational mapper generally refuses to mark a primary key as modified. Its setter keeps working as it does, and the comment there says that a new value is neither recorded nor undone, so that nobody takes the omission for an oversight. TrackingState is also left to the caller, since whether an entity is new or changed is not something that these setters can decide.

The starting values live in two private fields marked NonSerialized. They are working state of one editing session, and they should not travel with the entity or alter what a field-based serializer writes. An entity that comes out of such a serializer is simply not recording. Starting reads the navigation's backing field and not the virtual property, so a derived class that loads on access is not triggered just by starting.

There are a few smaller edges. Undo without a running recording throws InvalidOperationException, because silently keeping the edited values would be the worse surprise. StopRecordingChanges releases the starting values but leaves the names in place for whoever saves. If someone sets ModifiedProperties to null in the middle, the next recorded assignment creates a new list. Dates are compared with DateTime equality, which looks at the ticks and ignores the kind, so a date that only changes its kind is not listed.

Tests should pin that a fresh entity leaves ModifiedProperties alone, that a change and its reversal add and remove a single name, and that assigning a content with a different key lists GuidContent. They should also check that undo returns the same content reference after a key change and after the navigation is cleared, that GuidContentMenu never appears, and that undo after stopping throws. The header comment and the remark about the dropped content need a short addition, since the entity now does more than they say.

@@ -4,6 +4,8 @@
  * backing fields. Assigning a content copies its GuidContent into the key, and changing the key to
  * a different value replaces a loaded content with a stub. MenuKey is the default text, and
  * ToString returns it.
+ * When asked, the entity records in ModifiedProperties which columns differ from their values at
+ * the start of recording, and it can go back to those values, loaded content included.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,54 @@
            return string.Empty;
     }
 
+    /// <summary>
+    /// Starts recording: from here on ModifiedProperties names each column whose value differs from
+    /// the one it has now. Names left from before are discarded. Calling it again takes the current
+    /// values as the new start. TrackingState is left to the caller.
+    /// </summary>
+    public void StartRecordingChanges()
+    {
+        // The backing field is read, so a content that is not loaded stays that way.
+        __originalContent = this.__secContent;
+        __originalValues = new Dictionary<string, object>();
+        __originalValues[PropertyNames.GuidContent] = this.__GuidContent;
+        __originalValues[PropertyNames.MenuKey] = this.__MenuKey;
+        __originalValues[PropertyNames.Bytes] = this.__Bytes;
+        __originalValues[PropertyNames.CreatedDate] = this.__CreatedDate;
+        __originalValues[PropertyNames.UpdatedDate] = this.__UpdatedDate;
+        this.ModifiedProperties = new List<string>();
+    }
+
+    /// <summary>
+    /// Stops recording and forgets the starting values. The names in ModifiedProperties stay.
+    /// </summary>
+    public void StopRecordingChanges()
+    {
+        __originalValues = null;
+        __originalContent = null;
+    }
+
+    /// <summary>
+    /// Puts back the values and the content held when recording started, and empties
+    /// ModifiedProperties. Recording goes on from the same start. Throws when nothing is being
+    /// recorded.
+    /// </summary>
+    public void UndoRecordedChanges()
+    {
+        if (__originalValues == null)
+            throw new InvalidOperationException("Changes can only be undone while they are being recorded.");
+
+        // The GuidContent setter would put a stub in place of the content, so the backing fields
+        // are written directly.
+        this.__GuidContent = (Guid)__originalValues[PropertyNames.GuidContent];
+        this.__secContent = __originalContent;
+        this.__MenuKey = (string)__originalValues[PropertyNames.MenuKey];
+        this.__Bytes = (int?)__originalValues[PropertyNames.Bytes];
+        this.__CreatedDate = (DateTime?)__originalValues[PropertyNames.CreatedDate];
+        this.__UpdatedDate = (DateTime?)__originalValues[PropertyNames.UpdatedDate];
+        this.ModifiedProperties = new List<string>();
+    }
+
 	[DataMember]
 	public virtual secContent secContent
 	{ 
@@ -119,6 +169,8 @@
 				if(value!=null)
 				{ 
 					this.__GuidContent = value.GuidContent;
+					// The column behind the navigation is what gets recorded.
+					RecordChange(PropertyNames.GuidContent, value.GuidContent);
  				} 
 		}
 	}
@@ -134,10 +186,12 @@
 		// only the key.
 		set {
 				__GuidContent = value;
+				RecordChange(PropertyNames.GuidContent, value);
 				if(this.__secContent != null && __secContent.GuidContent != value)
 				{
 					// The stub is a new object, and the previously loaded secContent is dropped,
-					// not edited.
+					// not edited. UndoRecordedChanges puts back the one held when recording
+					// started.
 					this.__secContent = new secContent{GuidContent = value};
 				}
 	 
@@ -149,7 +203,10 @@
 	public string MenuKey
 	{ 
 		get { return __MenuKey; }
-		set { __MenuKey = value; }
+		set {
+				__MenuKey = value;
+				RecordChange(PropertyNames.MenuKey, value);
+		}
 	}
 	private string __MenuKey;
 
@@ -157,6 +214,7 @@
 	public Guid GuidContentMenu
 	{ 
 		get { return __GuidContentMenu; }
+		// This key identifies the row, so a new value is neither recorded nor undone.
 		set { __GuidContentMenu = value; }
 	}
 	private Guid __GuidContentMenu;
@@ -165,7 +223,10 @@
 	public int? Bytes
 	{ 
 		get { return __Bytes; }
-		set { __Bytes = value; }
+		set {
+				__Bytes = value;
+				RecordChange(PropertyNames.Bytes, value);
+		}
 	}
 	private int? __Bytes;
 
@@ -173,7 +234,10 @@
 	public DateTime? CreatedDate
 	{ 
 		get { return __CreatedDate; }
-		set { __CreatedDate = value; }
+		set {
+				__CreatedDate = value;
+				RecordChange(PropertyNames.CreatedDate, value);
+		}
 	}
 	private DateTime? __CreatedDate;
 
@@ -181,7 +245,10 @@
 	public DateTime? UpdatedDate
 	{ 
 		get { return __UpdatedDate; }
-		set { __UpdatedDate = value; }
+		set {
+				__UpdatedDate = value;
+				RecordChange(PropertyNames.UpdatedDate, value);
+		}
 	}
 	private DateTime? __UpdatedDate;
 [NotMapped]
@@ -189,5 +256,31 @@
 
 [NotMapped]
     public ICollection<string> ModifiedProperties { get; set; }
-}
-}
+
+    // Column values at the start of recording, by property name. Null while nothing is recorded.
+    [NonSerialized]
+    private Dictionary<string, object> __originalValues;
+
+    // The content that was loaded at the start of recording, or null.
+    [NonSerialized]
+    private secContent __originalContent;
+
+    /// <summary>
+    /// Lists the property while its value differs from the starting one, and takes it off the list
+    /// when the starting value returns. Does nothing unless changes are being recorded.
+    /// </summary>
+    private void RecordChange(string propertyName, object value)
+    {
+        if (__originalValues == null)
+            return;
+
+        if (this.ModifiedProperties == null)
+            this.ModifiedProperties = new List<string>();
+
+        if (object.Equals(__originalValues[propertyName], value))
+            this.ModifiedProperties.Remove(propertyName);
+        else if (!this.ModifiedProperties.Contains(propertyName))
+            this.ModifiedProperties.Add(propertyName);
+    }
+}
+}
